The lobby player list can only be scrolled by dragging its scroll bar, which is awkward once the pool holds more players than the eight visible rows. The mouse wheel should move the list one row per notch, and it should be possible to switch this off.

Today the only thing that changes `entrys_scroll_offset` is `ScrollPlist`, which runs when the slider's value changes and turns that value into a row offset. It divides the value by `1 / (numberOfSteps - 1)` and rounds. `Update` only calls `CheckSlots`, so nothing reads the mouse wheel. The player has to grab the bar. With a long lobby, stepping through it a row at a time is fiddly.

The simplest hook is to move the slider rather than the offset. Setting `slider_pEntrysList.value` should fire the `onChange` delegate that `Start` registers, so `ScrollPlist` redraws the slots exactly as it does for a drag. That keeps a single path that computes the offset. I won't write `entrys_scroll_offset` directly, because the bar would then no longer match the list. One row corresponds to a value change of `1 / (numberOfSteps - 1)`, the same unit `ScrollPlist` divides by, so each notch moves exactly one row. `Mathf.Sign` of the wheel axis makes a fast flick count as one notch per frame instead of a fractional jump. Wheel up, which gives a positive axis, lowers the value toward the top of the list. A public `scroll_with_wheel` flag, on by default, lets a scene turn this off, for example where the wheel is already used for something else.

Edge cases: `ScrollPlist` only reads the bar when `max_entrys > view_entrys`, so the wheel does nothing in the same case. When `numberOfSteps` is 1 or less, `steps - 1` would be zero or negative, so that case is skipped too. The result is clamped with `Mathf.Clamp01`, which means wheeling past either end leaves the value at 0 or 1. No callers change, and `SetSliderSize` still sets the step count the wheel relies on.

Take 32 entries, so `numberOfSteps` is 24 and one row is 1/23. At value 0 one notch down gives 1/23, and `ScrollPlist` yields offset 1. At value 1, which is offset 23, one notch up gives 22/23 and offset 22. At value 0 a notch up clamps to 0 and nothing moves. Under the present lines, all of these wheel inputs leave the list where it is. A test should pin these three cases, plus the case with 8 or fewer entries, where the value stays untouched.

@@ -29,6 +29,11 @@
 	public float entrys_t_destroy;
 
 	/// <summary>
+	/// Lets the mouse wheel move the list one row per notch while the bar has more than one step.
+	/// </summary>
+	public bool scroll_with_wheel = true;
+
+	/// <summary>
 	/// Starts at 40, but SetSliderSize overwrites it with the pool count; ScrollPlist only reads
 	/// the bar when it exceeds view_entrys.
 	/// </summary>
@@ -65,6 +70,24 @@
 	private void Update()
 	{
 		this.CheckSlots();
+		if (this.scroll_with_wheel)
+		{
+			this.WheelScroll();
+		}
+	}
+
+	private void WheelScroll()
+	{
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		int steps = this.slider_pEntrysList.numberOfSteps;
+		if (wheel == 0f || this.max_entrys <= this.view_entrys || steps <= 1)
+		{
+			return;
+		}
+		// One notch moves one row: ScrollPlist turns a value change of 1/(steps - 1) into one row,
+		// and setting the value fires the onChange redraw.
+		float row = 1f / (steps - 1f);
+		this.slider_pEntrysList.value = Mathf.Clamp01(this.slider_pEntrysList.value - Mathf.Sign(wheel) * row);
 	}
 
 	private void Start()
